The pause menu offers only a sensitivity slider and a Continue button. While the game runs, the cursor is locked and hidden, so a player has no way to leave the game from inside it. The pause menu should have a Quit option next to Continue. Quitting should not happen on a single stray click, so it must ask for confirmation first. Confirming closes the application. Declining, or pressing Escape, returns to the pause menu and does not resume the game. Continue moves slightly left so that both buttons fit on the bottom row.

Today the pause flow has only two states, running and paused. Update reads the Escape key and uses the static b_Ispaused flag to pick ActivePause or StopPause. OnGUI draws the overlay, the title, the "Sensibility" label, the slider and a single Continue button centred at 0.9 of the screen height. Once a player resumes, StopPause has locked and hidden the cursor. The only exit left is whatever the operating system allows, and the menu that frees the cursor offers nothing that ends the session. That is a plain gap in this component's own job.

Quitting is destructive, so I want a confirmation step. That adds a third state: paused with the quit question open. I'll store it as a private instance bool, b_ConfirmQuit, next to the fields. It does not need to be static like b_Ispaused. No other script needs it. The shooting and manager scripts only care whether the game is paused, and the confirmation step keeps b_Ispaused true throughout, so their behaviour doesn't change. The test setup resets b_Ispaused, f_customSensibility and Time.timeScale. An instance field starts false on every new component, so that setup needs nothing extra.

The Escape handling has to account for the new state. At the moment the two branches both test Input.GetKeyDown and differ only in the flag. I'll restructure it to test the key once and then branch three ways. When not paused, it pauses. When paused with the confirmation open, it closes the confirmation. Otherwise, it resumes. The old comment about one press never doing both still holds, so I'll extend it to cover the confirmation case. For example, pressing Escape while the quit question is open currently has no such state to respect: the only paused-branch action is StopPause, which sets Time.timeScale to 1 and locks the cursor. Under the new lines that press only clears b_ConfirmQuit. Time.timeScale stays 0, and the player is back on the slider and the Continue button. Pressing Escape with no question open still calls StopPause exactly as before.

The flag also has to be reset whenever the pause state itself changes. Otherwise pausing again could open straight onto a stale question. ActivePause and StopPause will each set b_ConfirmQuit to false next to the line that sets b_Ispaused. This covers every way of resuming: the Escape key, the Continue button, and any future caller of StopPause.

In OnGUI, the overlay and the "Pause" title stay common to both views. Below them I'll branch on b_ConfirmQuit. The normal branch keeps the "Sensibility" label and the slider exactly as they are, including the 1.0 to 10.0 range, so f_customSensibility still feeds the look sensitivity the same way. The bottom row becomes two buttons of the same size, 0.2 of the screen width and 0.1 of its height, at the same height as the current Continue button. Continue sits at Screen.width * 0.5 - Screen.width * 0.21 and Quit at Screen.width * 0.5 + Screen.width * 0.01. That leaves a small gap between them around the centre. On a 1920-wide screen Continue now starts at x = 556.8 instead of 768, and Quit starts at x = 979.2, with both 384 wide. Continue still logs "ButtonPressed" and calls StopPause. Quit only sets b_ConfirmQuit.

The confirmation branch reuses the position of the "Sensibility" label and its "ElementsPause" style for the question text. This keeps the look consistent, and the existing SetFontSizes scaling applies without further work. It puts Yes and No in the same two slots as Continue and Quit. No clears the flag. Yes calls a small QuitGame method. I considered a separate method that draws the whole confirmation, and also a modal GUI.Window. Both would bring a second layout style into a file that otherwise uses only absolute rects computed from Screen.width and Screen.height, so I'll stay inline.

QuitGame calls Application.Quit. That call is ignored when running in the editor, and probably on some other targets as well. In that case nothing would visibly happen and the menu would be stuck on the question. So QuitGame clears b_ConfirmQuit before quitting, which brings the pause menu back if the application keeps running. It also logs a line in the same spirit as the existing "ButtonPressed" log. The game is paused at that point, so Time.timeScale is 0. I leave it alone, because the application is either closing or the player is still in the pause menu.

The button labels use the existing skin.button style, and SetFontSizes already sizes that for the buttons. The two new buttons therefore scale with screen width just as Continue does, at (int)(Screen.width * 0.03f), which is 57 on a 1920-wide screen. SetFontSizes itself does not change.

The header comment describes what OnGUI draws and how resuming works, so it has to mention the Quit button and the confirmation behaviour. Otherwise it would become false.

A test should pin down several things. Escape while the question is open leaves b_Ispaused true and Time.timeScale at 0. Escape with no question open resumes as before, setting timeScale to 1 and clearing b_Ispaused. Pausing after a declined or abandoned confirmation never shows the question again. Pressing Continue still resumes and never triggers a quit.

@@ -1,9 +1,10 @@
 /*
  * Toggles a pause state with Escape. Pausing freezes game time, frees and shows the cursor, and
  * disables the MouseLook scripts on the main camera and the player; resuming undoes each of these
- * steps. While paused, OnGUI draws an overlay, a sensitivity slider from 1 to 10 and a Continue
- * button that resumes. Other scripts read the static b_Ispaused and f_customSensibility, so the
- * slider value feeds their look sensitivity.
+ * steps. While paused, OnGUI draws an overlay, a sensitivity slider from 1 to 10, a Continue
+ * button that resumes and a Quit button. Quit asks for confirmation first: Yes closes the
+ * application, No or Escape returns to the pause menu without resuming. Other scripts read the
+ * static b_Ispaused and f_customSensibility, so the slider value feeds their look sensitivity.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 		private MouseLook Sc_MouseLookFpController;
 		private MouseLook Sc_MousseLookMainCamera;
 		public static bool b_Ispaused;
+		private bool b_ConfirmQuit;
 
 		// Use this for initialization
 		void Start ()
@@ -30,11 +32,16 @@
 		void Update ()
 		{
 				// The paused flag decides the branch, so one Escape press either pauses or
-				// resumes, never both.
-				if (Input.GetKeyDown (KeyCode.Escape) && b_Ispaused == false) {
-						ActivePause ();
-				} else if (Input.GetKeyDown (KeyCode.Escape) && b_Ispaused == true) {
-						StopPause ();
+				// resumes, never both. While the quit confirmation is open, Escape only
+				// closes it and the game stays paused.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (b_Ispaused == false) {
+								ActivePause ();
+						} else if (b_ConfirmQuit) {
+								b_ConfirmQuit = false;
+						} else {
+								StopPause ();
+						}
 				}
 	
 		}
@@ -42,6 +49,7 @@
 		void ActivePause ()
 		{
 				b_Ispaused = true;
+				b_ConfirmQuit = false;
 				// A zero timeScale makes Time.deltaTime zero, which halts timers and movement
 				// driven by it, such as the level countdown.
 				Time.timeScale = 0;
@@ -54,6 +62,7 @@
 		void StopPause ()
 		{
 				b_Ispaused = false;
+				b_ConfirmQuit = false;
 				Time.timeScale = 1;
 				Screen.lockCursor = true;
 				Screen.showCursor = false;
@@ -68,19 +77,44 @@
 						GUI.skin = skin;
 						GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), pauseTexture);
 						GUI.Label (new Rect (Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.2f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "Pause", skin.GetStyle ("TitrePause"));
-						GUI.Label (new Rect (Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.55f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "Sensibility", skin.GetStyle ("ElementsPause"));
+						if (b_ConfirmQuit) {
+								GUI.Label (new Rect (Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.55f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "Quit the game ?", skin.GetStyle ("ElementsPause"));
 
-						f_customSensibility = GUI.HorizontalSlider (new Rect (Screen.width * 0.5f - Screen.width * 0.15f, Screen.height * 0.6f - Screen.height * 0.05f, Screen.width * 0.3f, Screen.height * 0.1f), f_customSensibility, 1.0f, 10.0f);
+								if (GUI.Button (new Rect (Screen.width * 0.5f - Screen.width * 0.21f, Screen.height * 0.9f - Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.1f), "Yes")) {
+										QuitGame ();
+								}
+
+								if (GUI.Button (new Rect (Screen.width * 0.5f + Screen.width * 0.01f, Screen.height * 0.9f - Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.1f), "No")) {
+										b_ConfirmQuit = false;
+								}
+						} else {
+								GUI.Label (new Rect (Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.55f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "Sensibility", skin.GetStyle ("ElementsPause"));
+
+								f_customSensibility = GUI.HorizontalSlider (new Rect (Screen.width * 0.5f - Screen.width * 0.15f, Screen.height * 0.6f - Screen.height * 0.05f, Screen.width * 0.3f, Screen.height * 0.1f), f_customSensibility, 1.0f, 10.0f);
 
 
-						if (GUI.Button (new Rect (Screen.width * 0.5f - Screen.width * 0.1f, Screen.height * 0.9f - Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.1f), "Continue")) {
-								Debug.Log ("ButtonPressed");
-								StopPause ();
+								if (GUI.Button (new Rect (Screen.width * 0.5f - Screen.width * 0.21f, Screen.height * 0.9f - Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.1f), "Continue")) {
+										Debug.Log ("ButtonPressed");
+										StopPause ();
+								}
+
+								if (GUI.Button (new Rect (Screen.width * 0.5f + Screen.width * 0.01f, Screen.height * 0.9f - Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.1f), "Quit")) {
+										b_ConfirmQuit = true;
+								}
 						}
 
 				}
 		}
 
+
+		void QuitGame ()
+		{
+				Debug.Log ("QuitConfirmed");
+				// Application.Quit is ignored when running in the editor, so the confirmation
+				// closes first and the pause menu stays usable there.
+				b_ConfirmQuit = false;
+				Application.Quit ();
+		}
 
 		void SetFontSizes ()
 		{
